The secret lock dialog marks "nothing known yet" with a different magic value for each thing it remembers. The game lock state is an enum cast from -1, the logon lock has an extra enum member that is never sent, and the two last-lock times use zero, tested with a small tolerance. The reader has to learn each convention, and the interval rule built on the last one is written out twice. Make "no value yet" explicit and uniform, and state the interval rule once. Taps, requests, messages and configured intervals must stay as they are.

The dialog keeps four pieces of state that have no value at first: the game lock state, the logon lock state, and the time of the last successful lock of each kind. Each one spells "nothing yet" by putting an impossible number into an ordinary type. None of this gives a wrong result in normal use. The cost falls on the reader, who needs a comment beside each field to learn which number is not really a number.

The game lock state starts as (MsgQueryLockStatusS2C.LockStatus)(-1). That is legal C#, since an enum variable can hold any value of its underlying type, but the declaration then claims to hold a lock status when it does not. It also rests on -1 never becoming a real member. The logon lock takes another route: EnumLogonLockStatu carries a third member, MaxValue, whose own comment says it is never sent. An enum described as the values carried in the reply should not list one that the reply never carries.

The times are the most awkward. Both floats start at 0.0f, and the interval check has to ask Mathf.Abs(m_FLastLockGametime) > 0.01f before it may trust the subtraction. A reader has to work out that the absolute value has nothing to do with negative times, and that the tolerance is only a cautious way of comparing a float with zero. The same expression appears again for the logon lock, followed by the same minute calculation and the same message.

C# already has a way to say this, so I make all four fields nullable and start them at null. The game state becomes LockStatus?, the logon state int?, and the times float?. The declarations then tell the truth by themselves, and the comments can explain what follows from null instead of decoding a number. MaxValue loses its only purpose and goes, which leaves the enum with just UnLock and Lock.

A switch over a nullable value accepts the same constant labels as before, and null matches none of them. So the switch on m_nLogonLock in the tap path still ignores a tap before the first status reply, just as it ignores 2 today. The game lock switch behaves the same way: -1 matches no label now, and null will match none later. No extra null test is needed in front of either switch.

I considered typing the logon field as EnumLogonLockStatu? instead of int?. It reads a little better, but the case labels are written with (int) casts and the n prefix announces an integer, so it would pull in a rename and a conversion where the reply is stored. That is a separate question from how to say "unknown". With int?, plain integers still convert implicitly on assignment. If the server ever sent 2, the field would hold 2 and match no label, so the tap would still be ignored, without that number doubling as our own marker.

For the times I could have kept a plain float and started it at negative infinity, which would make the subtraction come out right without a guard. That is shorter, but it is one more magic value and works against the whole point. I could also lean on lifted comparison, where a null operand makes the less-than test false. That would be correct, but it hides the first-lock case in a language rule, so I write HasValue and Value out in full.

Since the tolerance test has to be replaced in both places, I put the rule in one method, CheckLockInterval, which takes the last lock time and the configuration key. It returns true when a lock may be sent. Otherwise it shows the "too frequent" message and returns false. The two blocks differ only in the field they read and the key they look up, so nothing needs to be generalised beyond those two parameters. Keeping two copies would mean writing the null handling twice and trusting them to stay alike.

The order of effects stays put. Today the interval is read from commonConfig first, then either the message is shown or the panel goes to waiting and the request is sent. With the method in place, the configuration is still read on every permitted or refused tap, and SetWaitingStatus still runs only when the lock may go out. The notify id and the integer division by 60 move over unchanged, so the text the user sees is the same for both kinds of lock.

Take an interval of 600, a successful game lock at 100 seconds and a tap at 400 seconds. Under the present lines the absolute value of 100 exceeds 0.01, the difference of 300 is below 600, and the user is refused with 10 minutes in the message. Under the new lines HasValue is true, the difference is again 300, the message again gets 10, and the method returns false, so no request goes out. At exactly 700 seconds the difference is 600, which is not below 600, and both versions let the lock through.

Now take a first tap at 50 seconds with no earlier lock. Today the field holds 0, the tolerance test fails, and the lock is sent. Without that test the subtraction would give 50 and the user would be refused for a lock that never happened, which shows how much rests on the odd comparison. In the new version the field is null, HasValue is false, and the method returns true, so the lock is sent for a reason the code states outright.

One corner does differ in theory. A lock recorded within the first hundredth of a second after startup is treated today as no lock at all, while a nullable time would count it. A lock is only recorded after a server reply, so I do not expect this to occur in a running game. Counting it is also what the rule means, so I accept it rather than carry the tolerance along.

Some comments have to follow. The one beside the assignment of m_FLastLockGametime names the tap handler as the place that checks the interval, and it should point at the method that now holds the rule. The assignment itself needs no change, because a float converts to float? on its own. The worked example with 600 moves to the method's summary, phrased in words because a bare less-than sign is not valid inside an XML comment.

The static entry points called by the two lock panels and the list item keep their names and signatures, and the fields I touch are private. Tests should pin the behaviour at the edges: a tap on either switch before any status reply sends nothing, a first lock is never refused, a second lock inside the interval shows the minutes and leaves the panel out of waiting, and one at the full interval goes through. The game and logon cases should each run with their own configuration key, since mixing up those two arguments is the likeliest slip in this change.

@@ -36,14 +36,12 @@
         public Button btnSecretCodeOk;
 
         /// <summary>
-        /// Logon lock values as carried in MsgQueryLockStatusS2C.logonLock; MaxValue is never sent
-        /// and only marks "not yet known".
+        /// Logon lock values as carried in MsgQueryLockStatusS2C.logonLock.
         /// </summary>
         enum EnumLogonLockStatu : int
         {
             UnLock = 0,
             Lock = 1,
-            MaxValue = 2,
         }
 
         /// <summary>
@@ -57,23 +55,27 @@
         private string m_SSpecifyPassport;
 
         /// <summary>
-        /// Cast of -1 matches no handled case, so SendChangeGameLockStateReqInner does nothing
-        /// until a status reply arrives.
-        /// </summary>
-        private MsgQueryLockStatusS2C.LockStatus m_SCurrPassportGameLockState = (MsgQueryLockStatusS2C.LockStatus)(-1); // 未查询
-
-        /// <summary>
-        /// Starts at MaxValue so SendChangeLogonLockStateReqInner's switch ignores taps until the
-        /// server reports 0 or 1.
-        /// </summary>
-        private int m_nLogonLock = (int)EnumLogonLockStatu.MaxValue;
-
-        /// <summary>
-        /// realtimeSinceStartup of the last successful game lock; 0 means none yet in this session,
-        /// which turns off the interval check.
-        /// </summary>
-        private float m_FLastLockGametime = 0.0f;
-        private float m_FLastLockLogonTime = 0.0f;
+        /// Null until a status reply arrives. Null matches no handled case, so
+        /// SendChangeGameLockStateReqInner does nothing until then.
+        /// </summary>
+        private MsgQueryLockStatusS2C.LockStatus? m_SCurrPassportGameLockState = null; // 未查询
+
+        /// <summary>
+        /// Holds an EnumLogonLockStatu value, or null until a status reply arrives, so
+        /// SendChangeLogonLockStateReqInner's switch ignores taps until the server reports 0 or 1.
+        /// </summary>
+        private int? m_nLogonLock = null;
+
+        /// <summary>
+        /// realtimeSinceStartup of the last successful game lock; null means none yet in this
+        /// session, so CheckLockInterval refuses nothing.
+        /// </summary>
+        private float? m_FLastLockGametime = null;
+
+        /// <summary>
+        /// Same as m_FLastLockGametime, but for the logon lock.
+        /// </summary>
+        private float? m_FLastLockLogonTime = null;
 
         void Awake()
         {
@@ -349,18 +351,7 @@
                 case MsgQueryLockStatusS2C.LockStatus.Unlock:
                     if (m_CurrOperPassportInfo != null)
                     {
-                        // The interval comes from commonConfig in seconds and is shown in whole
-                        // minutes. For example, with 600 the message shows 10; after a lock at
-                        // t=100 s a tap at t=400 s is refused because 300 < 600.
-                        int nInteral = Singleton<GameContents>.Instance.commonConfig.GetNValue("GameLockOperInterval");
-                        if (Mathf.Abs(m_FLastLockGametime) > 0.01f &&
-                            Time.realtimeSinceStartup - m_FLastLockGametime < nInteral)
-                        {
-                            int nMinute = nInteral / 60;
-                            string sShowMsg = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById((uint)EnumNotifyId.解锁过于频繁), nMinute);
-                            GuiCommonDlg.Instance.dlgOk.ShowMsg(sShowMsg);
-                        }
-                        else
+                        if (CheckLockInterval(m_FLastLockGametime, "GameLockOperInterval"))
                         {
                             guiGameLockPanel.SetWaitingStatus();
                             MsgLockGameC2S c2s = new MsgLockGameC2S();
@@ -391,6 +382,28 @@
         }
 
         /// <summary>
+        /// Returns true when a lock may be sent now; otherwise tells the user to wait and returns
+        /// false. A null fLastLockTime means there was no lock yet, so nothing is refused.
+        /// The interval comes from commonConfig in seconds and is shown in whole minutes. For
+        /// example, with 600 the message shows 10; after a lock at t=100 s a tap at t=400 s is
+        /// refused because 300 is less than 600.
+        /// </summary>
+        bool CheckLockInterval(float? fLastLockTime, string sIntervalKey)
+        {
+            int nInteral = Singleton<GameContents>.Instance.commonConfig.GetNValue(sIntervalKey);
+            if (fLastLockTime.HasValue &&
+                Time.realtimeSinceStartup - fLastLockTime.Value < nInteral)
+            {
+                int nMinute = nInteral / 60;
+                string sShowMsg = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById((uint)EnumNotifyId.解锁过于频繁), nMinute);
+                GuiCommonDlg.Instance.dlgOk.ShowMsg(sShowMsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the entered safe code with the unlock request; an empty code shows the notify id
         /// returned by SecretCodeCheck instead.
         /// </summary>
@@ -466,8 +479,8 @@
                     int nDay = msg.RemainTime / (3600 * 24);
                     string sMsg = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById((uint)EnumNotifyId.锁定操作苛求), nDay);
                     GuiCommonDlg.Instance.dlgOk.ShowMsg(sMsg);
-                    // Starts the interval that SendChangeGameLockStateReqInner checks before
-                    // allowing another lock.
+                    // Starts the interval that CheckLockInterval enforces before another game lock
+                    // may be sent.
                     m_FLastLockGametime = Time.realtimeSinceStartup;
                     SafetyNotice safetyNotice = new SafetyNotice();
                     safetyNotice.State = 0;
@@ -560,16 +573,9 @@
             switch (m_nLogonLock)
             {
                 case (int)EnumLogonLockStatu.UnLock:
-                    int nInteral = Singleton<GameContents>.Instance.commonConfig.GetNValue("LogonLockInterval");
-                    // Same rule as the game lock interval, timed from m_FLastLockLogonTime, which
-                    // is set only on a successful logon lock.
-                    if (Mathf.Abs(m_FLastLockLogonTime) > 0.01f && Time.realtimeSinceStartup - m_FLastLockLogonTime < nInteral)
-                    {
-                        int nMinute = nInteral / 60;
-                        string sShowMsg = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById((uint)EnumNotifyId.解锁过于频繁), nMinute);
-                        GuiCommonDlg.Instance.dlgOk.ShowMsg(sShowMsg);
-                    }
-                    else
+                    // Same rule as the game lock, timed from m_FLastLockLogonTime, which is set
+                    // only on a successful logon lock.
+                    if (CheckLockInterval(m_FLastLockLogonTime, "LogonLockInterval"))
                     {
                         guiLogonLockPanel.SetWaitingStatus();
                         MsgSetLogonLockC2S c2s = new MsgSetLogonLockC2S();
